The friends tests repeat the same server-request lookups in almost every case. Each one filters the received requests by a url written out as a string literal, either to count them or to read the body of the last one. The wait for the Menu scene is also copied into three places. A misspelt url in one of the counting checks would compare zero with zero and pass without testing anything. The tests should name each server url once and read the counts and bodies the same way everywhere. The checks themselves must stay exactly as strict as they are now.

I see one pattern everywhere in these tests. A check calls GameServer.Received(), filters it with r.url == "integration/…", and then either counts the matches or takes the body of the Last one. The sync test, the ask-for-lives test, the reload test, the unchecked-friend test and the scores test all do this. They spell the urls "integration/syncFriends", "integration/gift" and "integration/friendsScores" inline each time. The gift url alone appears five times.

Repetition is not the only cost. Several checks compare a count taken before an action with a count taken after it. WithoutAPartnerLoginNoFriendsAreSyncedNorAskedForLives stores the number of syncFriends requests in sent, then asserts the number is still the same after the start. If one of those two literals were misspelt, both counts would come out as 0 and the assertion would pass no matter what the game posted. The same holds for the gifts count in the unchecked-friend test, whose first check is that the count does not change. A url that lives in one named constant cannot drift between the "before" and the "after" reading.

So I want three constants next to FriendUid, one per url the tests inspect. I also want two small helpers beside OpenMap and Labels. SentCount(url) returns how many received requests went to a url. LastBody(url) returns the body of the last one. Labels already sets the style here: a static helper that wraps one LINQ query over the game's state. The new helpers follow it.

Most callers only want the body of the last request. The sync test binds a GameServer.Request only to read sync.body once. The gift test reads gift.body twice. Returning the string directly lets those tests drop the intermediate request variable. The gift test keeps a local, now a string named gift, and passes it to its two Assert.Contains calls. Those calls are xUnit's substring overload on strings, as before, so they match exactly what they matched. I could also have returned the Request and kept .body at each call site, but no test reads any other member of it, so that would only bring back noise.

Last keeps its current behaviour: it still throws when no request to that url was sent. That is what the tests rely on today when the game fails to post at all, and I don't want to soften it into a default. The same applies to Count: SentCount is the same Where-and-count query, so the numbers are identical.

The Menu wait is the other copied piece. OpenMap runs Host.RunUntil on the active scene name being "Menu" with a limit of 600, then clicks Play. FriendsScoresShowOnALevelByPlace and AnInviteEventGivesItsRewardOnce run the same RunUntil line by hand, because they need the menu but not the map. I pull it into WaitForMenu, have OpenMap call it before the click, and have those two tests call it directly. The scene name and the limit of 600 stay written once, so a test can no longer wait on a different condition from the others by accident.

Worked through on the unchecked-friend test, nothing changes. gifts is read as SentCount(GiftUrl) after the map opens. The send with the friend unchecked must leave it equal. The send button must raise it to gifts + 1. Say two gift requests had already gone out in that run. Today the test reads 2, then expects 2, then expects 3. With the helper it reads the same 2 and expects the same 2 and 3, because the query behind it is the same. In the sync test, the body of the last syncFriends request must contain FriendUid under both versions. The assertion just receives LastBody(SyncFriendsUrl) instead of sync.body.

The change touches no setup or assertion. FriendPlays, StartWithPartner, Dispose and the Host.Run clicks stay as they are, and every Assert keeps its expected value. The Labels checks and the popup-name check in the unchecked-friend test do not involve server requests and are left alone. The file still needs System.Linq for Labels and for the unchecked-friend test's Select, so the usings stay the same. The GameServer.Request type is simply no longer named in this file.

There is nothing new to pin down with an extra test here, because the point is to keep every check's meaning exact. The part worth being strict about is that the before-and-after pairs now read one shared constant. A future test that counts gift requests gets the same guarantee by calling SentCount(GiftUrl) rather than retyping the url. The comments that describe the counts still hold. "With its only friend unchecked, the send posts no request" and "sendButton posts one request" still describe what the assertions below them check.

One point needs care when I apply this. The three RunUntil lines are textually identical, so each replacement has to be anchored on a neighbouring line that differs. In the scores test that is the PlayerLoop.Run(2) that follows. In the invite test it is the comment about ten invites.

@@ -13,6 +13,11 @@
 	// The friend the game's own test friends (FriendsTest) give as the partner's friend list
 	const string FriendUid = "3f2a9c1e7b4d6058a1c2e3f4a5b6c7d8e9f0a1b2";
 
+	// The server urls the tests check, named once so a count before and after an action reads the same url.
+	const string SyncFriendsUrl = "integration/syncFriends";
+	const string GiftUrl = "integration/gift";
+	const string FriendsScoresUrl = "integration/friendsScores";
+
 	// The friend plays on a device of his own (authorized by its id), where he has won level 1 with the score given.
 	static void FriendPlays(int score)
 	{
@@ -43,12 +48,29 @@
 		Friends.UpdateFriends(new List<FriendInfo>());
 	}
 
+	static void WaitForMenu()
+	{
+		Host.RunUntil(() => SceneManager.GetActiveScene().name == "Menu", 600);
+	}
+
 	static void OpenMap()
 	{
-		Host.RunUntil(() => SceneManager.GetActiveScene().name == "Menu", 600);
+		WaitForMenu();
 		Host.Run("click Play");
 	}
 
+	// How many requests have been posted to the url so far.
+	static int SentCount(string url)
+	{
+		return GameServer.Received().Count(r => r.url == url);
+	}
+
+	// The body of the last request posted to the url.
+	static string LastBody(string url)
+	{
+		return GameServer.Received().Last(r => r.url == url).body;
+	}
+
 	static List<string> Labels(string name)
 	{
 		return UnityEngine.Object.FindObjectsOfType<UILabel>().Where(l => l.name == name && l.gameObject.activeInHierarchy).Select(l => l.text).ToList();
@@ -60,8 +82,7 @@
 		FriendPlays(2000);
 		StartWithPartner();
 
-		GameServer.Request sync = GameServer.Received().Last(r => r.url == "integration/syncFriends");
-		Assert.Contains(FriendUid, sync.body);
+		Assert.Contains(FriendUid, LastBody(SyncFriendsUrl));
 		Assert.Equal(1, Friends.GetFriendsCount());
 		// The friend is offered a gift request.
 		Assert.True(Friends.GetFriendsCanRequest(GiftType.GIFT, false).ContainsKey(FriendUid));
@@ -71,12 +92,12 @@
 	public void WithoutAPartnerLoginNoFriendsAreSyncedNorAskedForLives()
 	{
 		// Counted before the start, so only syncs sent by this start are compared.
-		int sent = GameServer.Received().Count(r => r.url == "integration/syncFriends");
+		int sent = SentCount(SyncFriendsUrl);
 		Friends.UpdateFriends(new List<FriendInfo>());
 		ServerTests.StartNewPlayer();
 		OpenMap();
 
-		Assert.Equal(sent, GameServer.Received().Count(r => r.url == "integration/syncFriends"));
+		Assert.Equal(sent, SentCount(SyncFriendsUrl));
 		Assert.Equal(0, Friends.GetFriendsCount());
 		// Host.Run returns this message when no object has the name.
 		Assert.Equal("nothing to click named AskLifeButton", Host.Run("click AskLifeButton"));
@@ -93,10 +114,10 @@
 		Assert.Equal(new List<string> { "Testuser" }, Labels("nameLabel"));
 		Host.Run("click sendGiftsButton");
 
-		GameServer.Request gift = GameServer.Received().Last(r => r.url == "integration/gift");
+		string gift = LastBody(GiftUrl);
 		// The uid list holds exactly the one friend.
-		Assert.Contains("\"uids\":[\"" + FriendUid + "\"]", gift.body);
-		Assert.Contains("\"giftType\":\"GIFT\"", gift.body);
+		Assert.Contains("\"uids\":[\"" + FriendUid + "\"]", gift);
+		Assert.Contains("\"giftType\":\"GIFT\"", gift);
 		Assert.False(IngamePopupGeneral.PopupsShown());
 	}
 
@@ -133,7 +154,7 @@
 		Host.Run("click reloadButton");
 		Host.Run("click sendGiftsButton");
 
-		string uids = GameServer.Received().Last(r => r.url == "integration/gift").body;
+		string uids = LastBody(GiftUrl);
 		Assert.All(new[] { "x1", "y2", "z3" }, uid => Assert.Contains("\"" + uid + "\"", uids));
 	}
 
@@ -143,13 +164,13 @@
 		FriendPlays(2000);
 		StartWithPartner();
 		OpenMap();
-		int gifts = GameServer.Received().Count(r => r.url == "integration/gift");
+		int gifts = SentCount(GiftUrl);
 
 		Host.Run("click AskLifeButton");
 		Host.Run("click checkbox");
 		Host.Run("click sendGiftsButton");
 		// With its only friend unchecked, the send posts no request.
-		Assert.Equal(gifts, GameServer.Received().Count(r => r.url == "integration/gift"));
+		Assert.Equal(gifts, SentCount(GiftUrl));
 
 		Host.Run("click AskLifeButton");
 		Host.Run("click sendButton");
@@ -157,7 +178,7 @@
 		Host.Run("click AskLifeButton");
 		// sendButton posts one request; with the friend's gift now pending, AskLife shows the
 		// invite popup instead.
-		Assert.Equal(gifts + 1, GameServer.Received().Count(r => r.url == "integration/gift"));
+		Assert.Equal(gifts + 1, SentCount(GiftUrl));
 		Assert.Equal(new[] { "GiftNotSentInvitePopup(Clone)" }, UnityEngine.Object.FindObjectsOfType<IngamePopupGeneral>().Select(p => p.name));
 	}
 
@@ -166,13 +187,13 @@
 	{
 		FriendPlays(2000);
 		StartWithPartner();
-		Host.RunUntil(() => SceneManager.GetActiveScene().name == "Menu", 600);
+		WaitForMenu();
 		PlayerLoop.Run(2);
 		string myName = Friends.GetMyInfo().name;
 
 		Host.Run("level 1");
 
-		Assert.Contains("\"campaign\":\"FirstCampaign\",\"level\":1", GameServer.Received().Last(r => r.url == "integration/friendsScores").body);
+		Assert.Contains("\"campaign\":\"FirstCampaign\",\"level\":1", LastBody(FriendsScoresUrl));
 		Assert.Equal(new List<string> { "Testuser", myName }, Labels("FriendName"));
 		// By place: the friend's 2000 comes before the player's 0.
 		Assert.Equal(new List<string> { "2000", "0" }, Labels("FriendScore"));
@@ -183,7 +204,7 @@
 	public void AnInviteEventGivesItsRewardOnce()
 	{
 		StartWithPartner();
-		Host.RunUntil(() => SceneManager.GetActiveScene().name == "Menu", 600);
+		WaitForMenu();
 		// Ten invites reach the count for Event10.
 		for (int invited = 0; invited < 10; invited++)
 		{
